A link's waypoint string is never really validated: its validator always reports no error, even for text like "10,20 30.5". The trouble only shows up later, as an exception when the waypoints are read as positions.

Please have the view model record a validation error on WaypointsAsString when an entry cannot be read as a position, and name the first offending entry in the message. Null and blank strings, and entries with extra numbers after the second, must stay valid. Reading the positions must behave as it does today, including the exceptions for bad entries.

ValidateWaypointsAsString declares a null error and hands it straight to SetValidationError, so whatever the string holds, the outcome is "no error". The comment on Validate says the same of all the validators: each passes null, which clears whatever was recorded. Meanwhile WaypointsAsArray has firm expectations of the text. It splits on spaces, splits each entry on commas, and converts the first two parts with the invariant culture. Its own comments say that an entry with fewer than two numbers throws IndexOutOfRangeException and a non-numeric part throws FormatException. The class therefore knows what a good string is, but only says so by throwing at whoever reads the array.

The validator is the natural place to say it earlier. Each change of the string triggers Validate, as the header comment notes, so a rule placed there is evaluated when the string changes and not when a diagram happens to ask for positions. I considered making WaypointsAsArray skip bad entries or return an empty array, but that would silently draw a different link from the one stored, and it would change what present readers get. Reporting the problem while leaving the parsing alone is the smaller and more honest step.

I also considered having the validator call WaypointsAsArray inside a try block. That would be short, but it uses exceptions for an ordinary answer, builds positions nobody wants, and cannot easily tell which entry is at fault. Since I want the message to quote the entry, a small search that returns the first malformed one, or null if there is none, fits better.

The risk of a separate check is that it drifts from the parser. Two things keep them together. The separators, now local arrays inside the getter, become static fields that both places use. The number test uses double.TryParse with Float and AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies to a string. Text that the conversion rejects is then text that the check rejects, including a value too large for a double on runtimes where that overflows.

Take "10,20 30.5". Today the recorded error is null, and reading the array throws IndexOutOfRangeException, because the second entry yields one part. With the rule in place, the error on WaypointsAsString quotes '30.5', while reading the array still throws as before. Take "10,20  30.5,40" with its double space: empty entries are dropped, both entries hold two numbers, the error stays null and the array holds (10, 20) and (30.5, 40), just as now.

The edges follow the parser too. A null string is valid, as is an empty or all-space one, since the split leaves nothing to inspect. "10,20,30" also stays valid, because the parser ignores anything after the second number, and a stricter rule would flag links that load fine today. An entry such as "," splits into no parts at all, so the length test has to come before any indexing. A decimal comma cannot be detected: "10,5,20" reads as (10, 5), and the check agrees with that reading.

The visible consequence is that a link with broken waypoints now carries an error where it had none. Whether the base class refuses to save a view model in that state still has to be checked; if it does, that is probably welcome for such text, but it should be a known effect. The message is a plain English literal, and whether other view models take their texts from resources is also worth checking. The comment on Validate stops being true and needs rewording, and the header comment should mention the new rule.

Tests should pin down that "10,20 30.5", "10,abc" and "," each record an error quoting the bad entry, that the first one is quoted when several are bad, and that correcting the string clears the error. They should also hold null, blank, "10,20,30" and "-1.5,2e3" as valid, and assert that WaypointsAsArray still throws for the malformed strings, so the two halves stay in step.

@@ -4,7 +4,8 @@
  * its setter, so each change triggers Validate and a property-changed event; CopyToViewData writes
  * back the waypoints, join kind and stereotype id. WaypointsAsArray parses the space-separated
  * waypoint string into positions on every read, and GetObservedEntityIds reports the link's own id
- * and its stereotype's id as the ids to observe.
+ * and its stereotype's id as the ids to observe. Validation records an error on WaypointsAsString
+ * when the string holds an entry that WaypointsAsArray could not parse.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using System;
@@ -21,6 +22,10 @@
     [ViewModel(typeof(ExplainsLinkSimpleViewData))]
     public class ExplainsLinkSimpleViewModel : ValidatingViewModel
     {
+        // The separators of the waypoint string, shared by parsing and validation.
+        private static readonly string[] PositionSeparators = { " " };
+        private static readonly string[] CoordinateSeparators = { "," };
+
         /// <summary>
         /// The property backing WaypointsAsString
         /// </summary>
@@ -126,21 +131,19 @@
                 {
                     return new Position[0];
                 }
-                var positionCharArray = new[] { " " };
-                var coordinateCharArray = new[] { "," };
                 // Entries are separated by spaces and coordinates by commas, and they are parsed
                 // with the invariant culture, so the decimal mark is a dot: "10,20  30.5,40" gives
                 // two positions, (10, 20) and (30.5, 40).
-                var splittedString = WaypointsAsString.Split(positionCharArray, StringSplitOptions.RemoveEmptyEntries);
+                var splittedString = WaypointsAsString.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
                 var countOfPositions = splittedString.Length;
                 var waypointPositions = new Position[countOfPositions];
                 for (var positionIndex = 0; positionIndex < countOfPositions; ++positionIndex)
                 {
                     var coordinateString = splittedString[positionIndex];
-                    var coordinatesArray = coordinateString.Split(coordinateCharArray, StringSplitOptions.RemoveEmptyEntries);
+                    var coordinatesArray = coordinateString.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
                     // An entry with fewer than two numbers throws IndexOutOfRangeException, and a
                     // non-numeric part throws FormatException; any numbers after the second are
-                    // ignored.
+                    // ignored. ValidateWaypointsAsString reports the entries that would throw.
                     waypointPositions[positionIndex] = new Position(Convert.ToDouble(coordinatesArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(coordinatesArray[1], CultureInfo.InvariantCulture));
                 }
                 return waypointPositions;
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Each validator passes a null error, which clears any error recorded for its property.
+        /// Each validator records the current error of its property; a null error clears any error
+        /// recorded before. Only the waypoint string has a rule, the others always pass null.
         /// </summary>
         protected override void Validate()
         {
@@ -160,8 +164,39 @@
 
         private void ValidateWaypointsAsString()
         {
-           string error = null;
+            string error = null;
+            var malformedWaypoint = FindMalformedWaypoint();
+            if (malformedWaypoint != null)
+            {
+                error = $"The waypoint '{malformedWaypoint}' needs two numbers separated by a comma, such as 10.5,20.";
+            }
             SetValidationError(nameof(WaypointsAsString), error);
+        }
+
+        /// <summary>
+        /// Returns the first entry that WaypointsAsArray could not parse, or null if there is none.
+        /// </summary>
+        private string FindMalformedWaypoint()
+        {
+            if (WaypointsAsString == null)
+            {
+                return null;
+            }
+            foreach (var entry in WaypointsAsString.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var coordinates = entry.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (coordinates.Length < 2 || !IsCoordinate(coordinates[0]) || !IsCoordinate(coordinates[1]))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCoordinate(string text)
+        {
+            // These are the number styles of Convert.ToDouble, which WaypointsAsArray uses.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
 
         private void ValidateCurrentEdgeJoinKind()
